On the VIP screen, a panel can send the player to another tab by itself; the privilege list does this. The return button ignores that and always closes the whole screen, so a player who follows such a jump and wants to go back to the list loses the screen and has to open it again. Pressing return after a jump should lead back to the tab the jump came from, and close the screen only when there is nothing left to go back to. Choosing a tab from the menu should still make return close the screen directly.

The return button on the shared info panel has one behaviour: its callback calls `Destroy(gameObject)`, whatever tab is showing and however the player got there. That is right for someone who opened the screen and browsed the tabs by hand. It is wrong for someone whom a panel moved to another tab, because for that player "return" naturally means the place they just left.

Such moves do happen. The privilege panel calls `ShowPanel(index)` on the published instance, so a tap inside that panel swaps it for another tab. The player did not touch the menu, and the only button that reads as going back throws the whole screen away.

The cause is that the class keeps no record of where a jump came from. `ShowPanel(int)` hides `panels[selectedIndex]` and then overwrites `selectedIndex` with the new value. After that assignment the previous tab is forgotten, so the return callback could not do better even if it tried.

The two public overloads already separate the two situations. The menu items are wired to `ShowPanel(GameObject)` through `ClickHandler`, while a panel that jumps uses `ShowPanel(int)`. Today the first simply ends in the second, which blurs the difference. I keep both signatures and give each its meaning: a menu click is a fresh choice by the player, and a call with an index is a jump that can be undone.

The shared work moves to a private `SwitchPanel`, which starts with the same check on `selectedIndex` and the same hide of the old panel. The menu overload clears the record and calls it. The index overload records the jump and calls it. The return button also needs it, because going back must not count as a new jump; if it went through `ShowPanel(int)`, the tab being left would be recorded and two presses of return would swing between two tabs without ever closing the screen.

For the record I considered a single "previous tab" integer. It covers one jump, but if a panel reached by a jump offers a jump of its own, the first origin is lost and return closes the screen one step early. A list of indices, oldest first, costs hardly more and handles any chain. `List<int>` also fits better than a stack here, since I need to look up an entry in the middle and cut from there.

That lookup matters for loops. Suppose the player jumps from tab 0 to tab 2 and something on tab 2 jumps to tab 0 again. A plain push would leave 0 and 2 on the path while 0 is showing, and return would replay the loop backwards. Instead, when the target is already on the path, I cut the path at that entry, so arriving there by a jump leaves the same state as arriving there by the return button. It follows that the path never holds the current tab and never holds a tab twice, so it cannot grow beyond the number of tabs.

Two cases must record nothing. Before the first tab is shown `selectedIndex` is below zero, and there is no tab to come back to. And when a caller asks for the tab that is already showing, the index overload today hides and shows it again; I keep that, since a panel may rely on being activated afresh, but it is not a move and gets no entry.

A concrete run: the screen opens on tab 0 and the privilege panel, if it sits there, calls `ShowPanel(2)`. Under the present lines `selectedIndex` goes from 0 to 2, and pressing return destroys the screen. Under the new lines the path becomes a single entry, 0, before the switch; pressing return takes that entry off, switches to tab 0 and leaves the path empty, and a second press destroys the screen.

A second run shows why the menu clears the path. The player jumps from 0 to 2 and then clicks the menu item for tab 1. If the path survived, return from tab 1 would land on tab 0, which is not where the player came from and would feel arbitrary. With the path cleared, return on tab 1 closes the screen, exactly as it does now. Clicking the menu item of the tab that is already lit still returns early, before the clear, so a stray click on it does not cost the player the way back.

The order inside the index overload is deliberate. I record before switching, because `selectedIndex` still holds the origin at that point. It also keeps the path in the right order if a panel should jump onward while it is being activated, though I doubt any does. In the return handler the entry is removed before the switch for the same reason: the record is already consistent when the panel wakes up.

Callers outside need no change. The privilege panel's call compiles as before and still brings up the tab it asks for; only what the return button does afterwards differs, and that is the point. Going back uses the same switch as any other tab change, so a panel that refreshes the info text and the claim button when it becomes active should do so on return too. That is probably how the panels work, but it is worth checking on the privilege tab, which hides the claim button.

An index that has no tab is a programming error today and remains one. `selectedIndex` takes the bad value and the next switch fails on `panels[selectedIndex]`; with an entry on the path, the return button takes that route as well and does not close the screen. I do not add handling for it, since the index comes from our own panels and a quiet fallback would hide the mistake.

A test should pin down the sequence rather than the list itself. With a screen of at least three tabs: a jump followed by return shows the origin and keeps the screen alive, and another return destroys it; a chain of two jumps unwinds in reverse order; a jump back to a tab on the path makes the next return go past it; a menu click after a jump makes return close at once; and asking for the current tab by index adds no extra step. The comments on the start-up call and at the head of the class should describe the new return behaviour as well.

@@ -4,7 +4,9 @@
  * shows panels[i], and lights only menu i's "SelectedOb" child. Awake publishes the instance
  * through singleton, which tab panels read during their own setup. It also registers a
  * "msg_qq_vip_info" hook that refreshes the button sprites, and OnDestroy removes that hook. The
- * claim button sends a fetch command chosen by selectedIndex.
+ * claim button sends a fetch command chosen by selectedIndex. The return button first leads back
+ * over the tabs that were left by a jump from inside a panel (returnPath), and closes the screen
+ * once no such tab remains.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     public int selectedIndex = -1;
     [HideInInspector]
     public ScrollInfoPanel infoPanel;
+
+    /// <summary>
+    /// Indices of the tabs that were left by a jump, oldest first. The return button takes them off
+    /// from the end. It never holds the tab being shown, and never holds a tab twice.
+    /// </summary>
+    private readonly List<int> returnPath = new List<int>();
 
     /// <summary>
     /// Set in Awake; Show returns early while it is non-null, so a second screen is not opened on
@@ -52,7 +60,7 @@
             infoPanel = infoClone.GetComponent<ScrollInfoPanel>();
 
             infoPanel.AddButton(returnBtn, (index) => {
-                Destroy(gameObject);
+                ReturnOrClose();
             });
             infoPanel.AddButton(getBtn, (index) => {
                 // Maps the selected tab to a bonus kind: 1 is newbie, 2 daily, 3 level; tab 0 or
@@ -98,6 +106,23 @@
         });
     }
 
+    /// <summary>
+    /// Handles the return button: goes back to the tab the last jump came from, or closes the
+    /// screen when there is no jump left to undo.
+    /// </summary>
+    void ReturnOrClose() {
+        if (returnPath.Count == 0) {
+            Destroy(gameObject);
+            return;
+        }
+        // The entry is taken off before the switch, so the next press goes one step further back.
+        // SwitchPanel is used directly because going back must not be recorded as a new jump.
+        int last = returnPath.Count - 1;
+        int index = returnPath[last];
+        returnPath.RemoveAt(last);
+        SwitchPanel(index);
+    }
+
     void SetQQVipData() {
         UISprite uis1 = btn1.gameObject.GetComponent<UISprite>();
         UISprite uis2 = btn2.gameObject.GetComponent<UISprite>();
@@ -122,10 +147,15 @@
         for (int i = 0; i < menus.Count; i++) {
             menus[i].GetComponent<CButton>().ClickHandler += ShowPanel;
         }
-        // Opens the first tab at start; menus must hold at least one entry or this index fails.
+        // Opens the first tab at start, as if its menu item was clicked, so the return button
+        // closes the screen from there; menus must hold at least one entry or this index fails.
         ShowPanel(menus[0]);
     }
 
+    /// <summary>
+    /// Shows the tab of a clicked menu item. This is a fresh choice by the player, so earlier jumps
+    /// are forgotten and the return button closes the screen from the new tab.
+    /// </summary>
     public void ShowPanel(GameObject sender) {
         var index = menus.IndexOf(sender);
         // Clicking the tab that is already shown does nothing, so the panel is not hidden and
@@ -133,10 +163,45 @@
         if (selectedIndex == index) {
             return;
         }
-        ShowPanel(index);
-    }
-
+        returnPath.Clear();
+        SwitchPanel(index);
+    }
+
+    /// <summary>
+    /// Jumps to a tab from code, for example from inside another panel. The tab being left is
+    /// remembered, and the return button leads back to it.
+    /// </summary>
     public void ShowPanel(int index) {
+        // Recorded before the switch, while selectedIndex still names the tab being left.
+        RecordJump(index);
+        SwitchPanel(index);
+    }
+
+    /// <summary>
+    /// Updates returnPath for a jump from the current tab to the given one.
+    /// </summary>
+    void RecordJump(int index) {
+        // Either no tab is shown yet or the current one is only shown again; nothing is left
+        // behind in both cases.
+        if (selectedIndex < 0 || selectedIndex == index) {
+            return;
+        }
+        int position = returnPath.IndexOf(index);
+        if (position >= 0) {
+            // The jump leads back to a tab on the path. Cutting the path there gives the same
+            // state as pressing return until that tab, and keeps loops from piling up.
+            returnPath.RemoveRange(position, returnPath.Count - position);
+        }
+        else {
+            returnPath.Add(selectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Does the actual change of tab for menu clicks, jumps and the return button alike. It leaves
+    /// returnPath alone; each caller settles that first.
+    /// </summary>
+    void SwitchPanel(int index) {
         if (selectedIndex >= 0) {
             panels[selectedIndex].SetActive(false);
         }
